Adding input files to an output is slow: the file dialog accepts only one file per click. Nothing stops the same input from being added twice to one output, and it would then be merged twice. Users should be able to pick several inputs in one go. Any path already listed for that output should be skipped, and every new input should start with UTF-8.

Today btnAddInputFile_Click opens openFileDialog. If the result is OK, it builds one ViewedFile from openFileDialog.FileName. It appends that object to the list box and to dOutputFiles[vFile.FullPath], then selects it. The selection runs lbInputFiles_SelectedIndexChanged, which finds no encoding and writes UTF-8 into the object. The dialog is never set to allow several files, so each input costs a click and a trip through the dialog. Nothing compares the chosen path with the entries already in the list either. Picking a file that is already there appends a second ViewedFile with the same FullPath, and Apply writes both as separate SourceFile entries.

The fix has two parts. I turn on Multiselect for openFileDialog in InitializeComponent, in its own designer-style section, so the dialog lets the user pick many files. Then the click handler walks openFileDialog.FileNames instead of reading FileName. For each path, I check the output's list with List.Exists, comparing FullPath without regard to case, since these are file-system paths. Matches are skipped. Every other path becomes a ViewedFile that goes into both the list box and the dictionary list, in the order the dialog returns them. That keeps Apply's order rule intact.

The encoding needs care. The old code relied on selecting the new item so that the selection handler filled in UTF-8. With many files only one can be selected, so the rest would keep a null encoding and be saved with no EncodingName. I set Encoding to Encoding.UTF8.HeaderName when each ViewedFile is built instead. Inside the object initializer, the right-hand Encoding still means System.Text.Encoding, because MergeSettings has no member of that name. When the last new file is selected afterwards, the handler sees a non-empty name that GetEncoding accepts and just selects "utf-8" in the combo, which gives the same visible result as before. I only select and enable btnRemoveInputFile when at least one file was actually added. If every pick was a duplicate, the selection and the buttons stay as they were. The summary comment says the Encoding starts as null, and the inline comment says selection assigns UTF-8. Both become false, so I rewrite them.

For example, suppose the list for an output holds C:\logs\a.log and the user picks C:\logs\A.LOG and C:\logs\b.log. Today only a single file can be picked at all. If it were A.LOG, a second entry for the same file would appear. With the new lines, A.LOG is skipped, b.log is appended with "utf-8", and b.log ends up selected. If the user picks only C:\logs\a.log again, nothing is added and nothing changes.

A test should check that openFileDialog has Multiselect on after construction. It should also drive the handler with a FileNames set that contains an existing path. The dictionary list should then gain only the new paths, each with "utf-8", and the duplicate should not be added again.

@@ -215,6 +215,10 @@
             this.btnRemoveOutputFile.Text = "Remove File";
             this.btnRemoveOutputFile.UseVisualStyleBackColor = true;
             this.btnRemoveOutputFile.Click += new EventHandler(this.btnRemoveOutputFile_Click);
+            // 
+            // openFileDialog
+            // 
+            this.openFileDialog.Multiselect = true;
             // 
             // lblPathToFile
             // 
@@ -486,8 +490,9 @@
         }
 
         /// <summary>
-        /// Appends the chosen file to the selected output's list and to the list box. Its Encoding
-        /// starts as null.
+        /// Appends every chosen file to the selected output's list and to the list box, in the
+        /// order the dialog returns them. Paths already listed for that output are skipped. Each
+        /// new input's Encoding starts as UTF-8.
         /// </summary>
         private void btnAddInputFile_Click(object sender, EventArgs e)
         {
@@ -497,17 +502,31 @@
                 DialogResult dr = this.openFileDialog.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    ViewedFile vFileNew = new ViewedFile
-                    {
-                        FileName = Path.GetFileName(this.openFileDialog.FileName),
-                        FullPath = this.openFileDialog.FileName
-                    };
-                    this.lbInputFiles.Items.Add(vFileNew);
-                    this.dOutputFiles[vFile.FullPath].Add(vFileNew);
-                    // Selecting the new entry runs lbInputFiles_SelectedIndexChanged, which finds
-                    // no encoding and assigns UTF-8.
-                    this.lbInputFiles.SelectedItem = vFileNew;
-                    this.btnRemoveInputFile.Enabled = true;
+                    List<ViewedFile> inputs = this.dOutputFiles[vFile.FullPath];
+                    ViewedFile lastAdded = null;
+                    foreach (string fileName in this.openFileDialog.FileNames)
+                    {
+                        // The same input listed twice would be merged twice, so it is skipped.
+                        if (inputs.Exists(f => string.Equals(f.FullPath, fileName, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        ViewedFile vFileNew = new ViewedFile
+                        {
+                            FileName = Path.GetFileName(fileName),
+                            FullPath = fileName,
+                            Encoding = Encoding.UTF8.HeaderName
+                        };
+                        this.lbInputFiles.Items.Add(vFileNew);
+                        inputs.Add(vFileNew);
+                        lastAdded = vFileNew;
+                    }
+
+                    // Only the last new entry is selected; its stored UTF-8 name is shown in the combo.
+                    if (lastAdded != null)
+                    {
+                        this.lbInputFiles.SelectedItem = lastAdded;
+                        this.btnRemoveInputFile.Enabled = true;
+                    }
                 }
             }
         }
